When someone selects a very large block in the results grid, code that consumes the selections can only take all of it or abandon the enumeration itself. It also cannot learn how many rows are selected before it starts. Let callers ask for selections limited to a maximum total number of rows, cutting short the selection that crosses the limit, and let them ask for the selected row count without reading any cells. Rows count once per selected block. A negative limit should be rejected immediately. Asking for selections without a limit must behave as it does today.

Today GetSelections takes no arguments and walks every entry in the focused grid's SelectedCells. For each one, CreateResultsGridSelection reads X, Y, Width and Height from the host object and passes them straight into a new ResultsGridSelection. Nothing between the host's Height and the constructor lets a caller say how much it wants, so a block covering a million rows comes out as a selection a million rows high.

Creating that selection is cheap, because the lambda handed to the constructor only calls PopulateCell when Cells is enumerated. The cost arrives afterwards, when the consumer walks the cells, each of which goes through GetCellData on the result set. A consumer that wants a preview or a bounded script probably has to count rows for itself while enumerating, and it has no plain way to say how many rows were left out.

So I want two things that belong together: a limit on the rows handed out, and a count of the rows selected. With both, a caller can compare the count to its limit and tell the user that the output covers the first part of the selection. Either one alone leaves that message impossible or leaves the work unbounded.

The limit has to cover the whole call rather than each block. The grid can hold several selected blocks, and a per-block cap would still let the total grow with the number of blocks. I therefore keep a remaining allowance in the iterator, shorten the block that would exceed it, and stop once the allowance is used up. Blocks keep the order in which SelectedCells supplies them.

The right place to clip is Height, before ResultsGridSelection is constructed. Filtering cells later would mean knowing how that class lays out its cells, and the reads might already have happened by then. Passing a smaller height describes a smaller rectangle with the same X, Y and Width, which the constructor already has to handle, since a user can select that same rectangle by hand. CreateResultsGridSelection therefore receives the height as a parameter and no longer reads it itself.

For the unlimited case I prefer a nullable limit to long.MaxValue. With null, the lifted comparisons in the loop are false and the subtraction leaves null, so the height reaches the constructor exactly as the host reported it. A very large number would nearly always give the same result, but it would run arithmetic on a path that has no limit to enforce.

Take two blocks, the first with Y 0 and Height 3, the second with Y 5 and Height 4. The present lines give selections of height 3 and 4, and the parameterless GetSelections still does. With a limit of 5, the first block keeps height 3 and leaves an allowance of 2, so the second comes out with Y 5 and height 2. With a limit of 3, only the first is returned, because the allowance is zero when the loop reaches the second. The row count for this grid is 7 in every case.

Two blocks can also cover the same rows in different columns. If both span ten rows, the count is 20 and a limit of 10 returns only the first block. Counting distinct rows would mean tracking overlapping ranges and could leave a block in pieces, which a single rectangle cannot express. Counting per block is simple and matches the fact that each block is read separately, but it is not obvious, so the documentation on both members has to say it.

A limit of zero is a legitimate request for nothing and yields an empty sequence. A negative one is a caller's mistake and should throw ArgumentOutOfRangeException. If that check sat inside the iterator, it would only fire on the first MoveNext, far from the faulty call. So the public methods are ordinary methods that forward to a private iterator, and the check runs at once. Finding the page and grid still waits for enumeration, as the existing summary promises with the word lazy.

The count has to agree with what an unlimited enumeration would produce. The enumeration yields nothing without a page or a focused grid, and ends when the result set is null, so the count returns 0 in those situations. Summing SelectedCells alone would report rows that GetSelections never hands out. To share that condition I move the GetGridResultSet lookup into a small helper that both paths call. The enumeration still calls it for every selection, with the same arguments as before. The count itself reads only Height and never touches a cell.

One small shift in order is that Height is now read before the result set is resolved, where it used to be read afterwards. It is a plain property read on the selection, so I expect no visible effect even when the result set turns out to be null. The new members sit on ResultsWindow. Callers that hold only IResultsWindow would probably need the interface extended before they can use them, and that is a separate decision, because any other implementer would be affected.

Tests should pin the two-block example at limits 5, 3 and 0, plus a limit above 7 that leaves both heights alone. They should also check that the parameterless call returns heights 3 and 4, that a negative limit throws without enumeration, and that the count is 7 for that grid and 0 when the page, the focused grid or the result set is missing. A fake result set that records calls to GetCellData would show that counting reads no cells.

@@ -3,8 +3,11 @@
  * GetSelections finds the results page through the injected IResultsGrid, takes its focused grid,
  * and turns each selected block into a ResultsGridSelection. The cells of each selection are read
  * later, through the result set's GetCellData method. Subclasses only supply the connection
- * properties.
+ * properties. Callers can limit the total number of rows, in which case the block that crosses the
+ * limit is shortened and later blocks are left out. GetSelectedRowCount gives the full number of
+ * selected rows without reading any cells.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -36,6 +39,26 @@
             /// </summary>
             public IEnumerable<ResultsGridSelection> GetSelections()
             {
+                return EnumerateSelections(null);
+            }
+
+            /// <summary>
+            /// As <see cref="GetSelections()"/>, but hands out at most <paramref name="maxRows"/> rows
+            /// in total. The selection that crosses the limit is shortened and later ones are left out.
+            /// Rows are counted per selection, so two selections over the same rows count them twice.
+            /// </summary>
+            public IEnumerable<ResultsGridSelection> GetSelections(long maxRows)
+            {
+                // Checked here and not in the iterator, so that a bad limit fails at the call.
+                if (maxRows < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "The row limit cannot be negative.");
+                }
+                return EnumerateSelections(maxRows);
+            }
+
+            private IEnumerable<ResultsGridSelection> EnumerateSelections(long? maxRows)
+            {
                 var gridResultsPage = GetGridResultsPage();
                 if (gridResultsPage == null)
                 {
@@ -46,9 +69,21 @@
                 {
                     yield break;
                 }
+                // Stays null when there is no limit; the comparisons below are then always false.
+                var remainingRows = maxRows;
                 foreach (var selection in (IList)focusedGrid.GetPropertyValue<object>("SelectedCells"))
                 {
-                    var gridResultsSelection = CreateResultsGridSelection(selection, gridResultsPage, focusedGrid);
+                    if (remainingRows <= 0)
+                    {
+                        yield break;
+                    }
+                    var height = selection.GetPropertyValue<long>("Height");
+                    if (remainingRows < height)
+                    {
+                        height = remainingRows.Value;
+                    }
+                    remainingRows -= height;
+                    var gridResultsSelection = CreateResultsGridSelection(selection, height, gridResultsPage, focusedGrid);
                     if (gridResultsSelection == null)
                     {
                         yield break;
@@ -57,13 +92,30 @@
                 }
             }
 
-            private ResultsGridSelection CreateResultsGridSelection(object selection, object gridResultsPage, object focusedGrid)
+            /// <summary>
+            /// The total number of rows that GetSelections hands out when it has no limit, found
+            /// without reading any cells. Rows are counted per selection, as for the row limit.
+            /// </summary>
+            public long GetSelectedRowCount()
             {
-                // Looks up GetGridResultSet by the focused grid's type to reach the result set
-                // behind that grid.
-                var getGridResultSetMethod = ReflectionUtils.GetMethodInfo(gridResultsPage.GetType(), "GetGridResultSet", focusedGrid.GetType());
+                var gridResultsPage = GetGridResultsPage();
+                if (gridResultsPage == null)
+                {
+                    return 0;
+                }
+                var focusedGrid = GetFocusedGrid(gridResultsPage);
+                // Without a result set GetSelections yields nothing, so there is nothing to count.
+                if (focusedGrid == null || GetResultsSet(gridResultsPage, focusedGrid) == null)
+                {
+                    return 0;
+                }
+                var selections = (IList)focusedGrid.GetPropertyValue<object>("SelectedCells");
+                return selections.Cast<object>().Sum(selection => selection.GetPropertyValue<long>("Height"));
+            }
 
-                var resultsSet = getGridResultSetMethod.Invoke(gridResultsPage, new [] { focusedGrid });
+            private ResultsGridSelection CreateResultsGridSelection(object selection, long height, object gridResultsPage, object focusedGrid)
+            {
+                var resultsSet = GetResultsSet(gridResultsPage, focusedGrid);
                 if (resultsSet == null)
                 {
                     return null;
@@ -76,7 +128,6 @@
                 var x = selection.GetPropertyValue<int>("X");
                 var y = selection.GetPropertyValue<long>("Y");
                 var width = selection.GetPropertyValue<int>("Width");
-                var height = selection.GetPropertyValue<long>("Height");
                 // The lambda captures resultsSet, so cell data is read only when Cells is
                 // enumerated, not at this point.
                 return new ResultsGridSelection(x, y, width, height, userOrderedColumnIndexes, schemaTable, (columnNumber, rowNumber) => PopulateCell(columnNumber, rowNumber, resultsSet));
@@ -106,6 +157,14 @@
                 return view != null ? _resultsGrid.GetResultsPage(view) : null;
             }
 
+            private static object GetResultsSet(object gridResultsPage, object focusedGrid)
+            {
+                // Looks up GetGridResultSet by the focused grid's type to reach the result set
+                // behind that grid.
+                var getGridResultSetMethod = ReflectionUtils.GetMethodInfo(gridResultsPage.GetType(), "GetGridResultSet", focusedGrid.GetType());
+                return getGridResultSetMethod.Invoke(gridResultsPage, new [] { focusedGrid });
+            }
+
             private static object GetFocusedGrid(object gridResultsPage)
             {
                 var focusedGrid = gridResultsPage.GetPropertyValue<object>("FocusedGrid");
